The tests for the monthly package say too little about failures. The missing-file test accepts any FileNotFoundException, so an error that leaves the user guessing which document is gone would pass. Its comment also promises that nothing is written, which nobody checks, and only a missing invoice is tried, never a missing receipt. A document that ends up empty in the zip goes unnoticed too, because documents are compared by name only. The tests should demand that the error names the missing file, for invoices and receipts, that the archive stays untouched, and that packed documents keep their content.

The missing-file test is a single expression: it calls MonthPackage.Create with "fehlt.pdf" and passes if a FileNotFoundException comes out. The exception that Assert.Throws returns is thrown away. Whoever prepares a month with dozens of documents needs to know which one is gone, and the type alone does not say that. An exception with the bare text "file not found" would satisfy this test exactly as well as one that gives the path.

The summary above that test makes a second claim, that Create throws before anything is written. Nothing in the body looks at the disk. The same summary speaks of a referenced file in general, yet the call passes only one path, the invoice. Receipts are the other kind of document, and they go into their own folder in the zip, so they may well take a separate route through the production code. A route that silently skips a missing receipt would not be caught here.

The successful case has a related blind spot. The zip test compares the sorted entry names and then reads only the outgoing booking batch. If the package swallowed a read problem and stored an empty Eingangsbelege/beleg.pdf, the list of names would still match. The overview in the split test is in the same position: its name is checked, its bytes are not. An error that is turned into an empty entry is worse than one that is thrown, because the package looks complete.

For the failures I want one shared assertion, AssertFailsNaming, which takes the expected file name and the call that should fail. It keeps the exact type check, then searches the exception's ToString for the name. I choose ToString over Message because FileNotFoundException can carry the path in its message or in its FileName property, and ToString prints both. Either is good enough for a person reading the error, and pinning the exact wording would tie the tests to a sentence that may reasonably be rephrased. I look for the file name alone and not the relative path, since separators in a full path differ between Windows and Linux.

To check that nothing is written, the same assertion lists everything below the archive folder before and after the call and compares the two lists. Sorting them ordinally keeps the result independent of the order in which the file system returns entries. This only covers the archive folder, which is the only location that Create is given, and it compares paths, not file contents. A stray file in some other temporary directory would escape it, but I see no reason to search the whole machine for that.

Two inputs show the difference. Suppose Create throws a FileNotFoundException with the text "document missing" and no FileName for "fehlt.pdf". Under the present test that passes; under the new one Assert.Contains fails, because "fehlt.pdf" is nowhere in the text. If the exception carries "fehlt.pdf" in either place, both accept it. Likewise, an empty receipt entry in the zip passes today, while the new comparison expects "%PDF-1.7 receipt" and gets an empty string.

The receipt case needs some care in its setup. The invoice has to exist, otherwise the failure could come from the invoice and the test would prove nothing about receipts. Its setup also creates the 2024 folder, which matters: reading a file from a folder that does not exist normally raises DirectoryNotFoundException, a different type that Assert.Throws would reject. I pass true for the boolean, as the working setup does, so that the arguments match a call known to produce a receipt entry. The invoice case keeps its false, so that what it covers today stays covered.

For the contents, a small ReadEntry helper opens an entry and returns its text. It replaces the reader in the zip test and serves the split test as well. It keeps the null-forgiving operator on GetEntry, because both tests have already asserted the entry names by the time they read. The booking line check keeps its expected text and its entry name, and the overview is compared with the fixed bytes "%PDF-1.7" of the test renderer.

What remains to be checked is whether the production code meets the stricter demands. It probably does if it reads the archive files through the usual File methods, since those put the path into the exception. If a missing receipt turns out to be tolerated, or reported without its name, the new test exposes a real fault, and the fix belongs in the package code, not in a softer assertion.

@@ -2,8 +2,8 @@
  * Tests how a monthly bookkeeping package is built from export data plus PDFs in an archive
  * folder, and how it is written as one zip or split into parts. Create places two PDFs under a
  * year folder, passes their paths relative to the archive root to ExportData.Month, and supplies a
- * renderer that returns fixed bytes for the overview. The temporary archive folder is removed in
- * Dispose.
+ * renderer that returns fixed bytes for the overview. A document missing from the archive has to
+ * be reported by name. The temporary archive folder is removed in Dispose.
  */
 using System.IO.Compression;
 using System.Text;
@@ -35,6 +35,31 @@
             new Overview(), true, new DateTime(2024, 4, 2, 9, 0, 0));
     }
 
+    /// <summary>
+    /// Reads an entry as text. The tests check the entry names before they call this.
+    /// </summary>
+    private static string ReadEntry(ZipArchive zip, string name)
+    {
+        using var reader = new StreamReader(zip.GetEntry(name)!.Open());
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Asserts that the call fails because of the given file, that the exception names it, and that
+    /// the archive folder holds the same entries as before.
+    /// </summary>
+    private void AssertFailsNaming(string fileName, Func<MonthPackage> create)
+    {
+        var before = ArchiveContent();
+        var error = Assert.Throws<FileNotFoundException>(() => create());
+        // ToString holds the message and the FileName property, and either may carry the name.
+        Assert.Contains(fileName, error.ToString());
+        Assert.Equal(before, ArchiveContent());
+    }
+
+    private string[] ArchiveContent()
+        => Directory.GetFileSystemEntries(_archive, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void WriteZip_HoldsBookingBatchesBooksAndDocuments()
     {
@@ -55,10 +80,13 @@
              "EXTF_Buchungsstapel_Zahlungen_2024-03.csv", "Eingangsbelege/beleg.pdf", "Monatsuebersicht_2024-03.pdf",
              "Rechnungsausgangsbuch_2024-03.xlsx", "Rechnungseingangsbuch_2024-03.xlsx"],
             zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
-        using var reader = new StreamReader(zip.GetEntry("EXTF_Buchungsstapel_Ausgang_2024-03.csv")!.Open());
+        // The documents are compared by content too, because an empty entry under the right name
+        // would pass the check above.
+        Assert.Equal("%PDF-1.7 invoice", ReadEntry(zip, "Ausgangsrechnungen/RE-2024-001.pdf"));
+        Assert.Equal("%PDF-1.7 receipt", ReadEntry(zip, "Eingangsbelege/beleg.pdf"));
         // The outgoing booking line has to hold the amount in German notation, the debit mark and
         // the currency, followed by the account fields.
-        Assert.Contains("119,00;\"S\";\"EUR\";;;;10001;8400;", reader.ReadToEnd());
+        Assert.Contains("119,00;\"S\";\"EUR\";;;;10001;8400;", ReadEntry(zip, "EXTF_Buchungsstapel_Ausgang_2024-03.csv"));
     }
 
     [Fact]
@@ -74,14 +102,30 @@
         using var first = ZipFile.OpenRead(parts[0]);
         // The overview comes first, so it fills the first part alone.
         Assert.Equal("Monatsuebersicht_2024-03.pdf", Assert.Single(first.Entries).FullName);
+        // It has to hold exactly what the renderer returned.
+        Assert.Equal("%PDF-1.7", ReadEntry(first, "Monatsuebersicht_2024-03.pdf"));
     }
 
     /// <summary>
-    /// A referenced file that is missing from the archive makes Create throw before anything is
-    /// written.
+    /// An invoice that is missing from the archive makes Create throw before anything is written,
+    /// and the exception names the file.
     /// </summary>
     [Fact]
     public void Create_WithMissingArchiveFile_Fails()
-        => Assert.Throws<FileNotFoundException>(() => MonthPackage.Create(ExportData.Month("fehlt.pdf"), new DatevSettings(), _archive,
+        => AssertFailsNaming("fehlt.pdf", () => MonthPackage.Create(ExportData.Month("fehlt.pdf"), new DatevSettings(), _archive,
             new Overview(), false, DateTime.Now));
+
+    /// <summary>
+    /// A missing receipt is reported in the same way as a missing invoice.
+    /// </summary>
+    [Fact]
+    public void Create_WithMissingReceipt_Fails()
+    {
+        // The invoice is in place, so only the receipt can cause the failure.
+        Directory.CreateDirectory(Path.Combine(_archive, "2024"));
+        File.WriteAllText(Path.Combine(_archive, "2024", "RE-2024-001.pdf"), "%PDF-1.7 invoice");
+
+        AssertFailsNaming("beleg.pdf", () => MonthPackage.Create(ExportData.Month("2024/RE-2024-001.pdf", "2024/beleg.pdf"),
+            new DatevSettings(), _archive, new Overview(), true, DateTime.Now));
+    }
 }
